Building the scene fails with a bare dictionary lookup error whenever a GUIScript GameObject field comes before the block it sits in, because reflection returns fields in no fixed order. Blocks should be placed regardless of field order, and a truly missing parent should be reported by name.

Scene.Build makes one object for every GameObject field of GUIScript in a single pass over GetFields. Make then places each object under made[parent]. The comment says blocks come first because other fields sit in them, but that only holds if each block field happens to be returned before its children. Reflection gives no ordering guarantee. Suppose MM_PanelXP, whose parent by InBlocks is MMXpBlock, comes back before the MMXpBlock field. Then made["MMXpBlock"] throws KeyNotFoundException, and the message names neither the object nor the parent. The same bare error appears when a parent simply does not exist. A Found entry under MMGraphBlock, for example, fails that way if MMGraphBlock is not a GameObject field.

I considered sorting the fields so that blocks come first. But whether a name is a block only follows from ParentOf, not from the name itself. A small fixed-point loop is more direct. Collect the GameObject fields and, on each pass, make those whose parent is already in made, keeping the rest for the next pass. A parent met earlier in the same pass still lets its child go in that pass. So when the fields already come in a workable order, everything is made in the first pass, in the same order and with the same parents as today. If a pass places nothing, no later pass can either, so I call Make on the first waiting field to surface the error rather than looping forever.

Make itself gets a guard before it creates anything. If the parent is absent, it throws an InvalidOperationException naming both the object and the parent. This covers the stuck case above, the Found loop, and the remaining-fields loop alike. Because the check comes before new GameObject, no stray root object is left in the scene when it fires.

Take the returned order MM_PanelXP, MMXpBlock. Today the first Make throws KeyNotFoundException. With the change, the first pass makes MMXpBlock and defers MM_PanelXP, and the second pass makes MM_PanelXP under it as a ParticleSystem2D. If MMXpBlock were missing entirely, the error would read "Cannot make MM_PanelXP: its parent MMXpBlock has not been made yet." A test should pin down both the order-independent placement and that message.

@@ -59,13 +59,29 @@
 		}
 
 		FieldInfo[] fields = typeof(GUIScript).GetFields(BindingFlags.Public | BindingFlags.Instance);
-		// Blocks first, since other fields sit in them.
-		foreach (FieldInfo f in fields)
-		{
-			if (f.FieldType == typeof(GameObject))
-			{
-				Make(f.Name, ParentOf(f.Name), Array.IndexOf(WithParticles, f.Name) >= 0 ? typeof(ParticleSystem2D) : typeof(GameObject));
-			}
+		// Blocks first, since other fields sit in them. GetFields keeps no fixed order, so a
+		// field whose parent is not made yet waits for a later pass.
+		List<FieldInfo> waiting = new List<FieldInfo>(Array.FindAll(fields, f => f.FieldType == typeof(GameObject)));
+		while (waiting.Count > 0)
+		{
+			List<FieldInfo> later = new List<FieldInfo>();
+			foreach (FieldInfo f in waiting)
+			{
+				if (made.ContainsKey(ParentOf(f.Name)))
+				{
+					Make(f.Name, ParentOf(f.Name), Array.IndexOf(WithParticles, f.Name) >= 0 ? typeof(ParticleSystem2D) : typeof(GameObject));
+				}
+				else
+				{
+					later.Add(f);
+				}
+			}
+			if (later.Count == waiting.Count)
+			{
+				// Nothing could be placed in this pass, so Make reports the first missing parent.
+				Make(later[0].Name, ParentOf(later[0].Name), typeof(GameObject));
+			}
+			waiting = later;
 		}
 		foreach (string entry in Found)
 		{
@@ -160,6 +176,10 @@
 
 	static void Make(string name, string parent, Type type)
 	{
+		if (!made.ContainsKey(parent))
+		{
+			throw new InvalidOperationException("Cannot make " + name + ": its parent " + parent + " has not been made yet.");
+		}
 		// A RectTransform passed to the constructor takes the place of the plain Transform.
 		GameObject go = type == typeof(RectTransform) ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		go.transform.SetParent(made[parent].transform);
